When the gas exhaust dialog closes without success, all anyone learns is "false". That one answer covers a Confirm press, the 40 second timeout, the controller leaving the Exhaust status and progress going past 100. Whoever opened the dialog cannot choose a fitting message or next step.

Please let the view model's user find out which of these ended the exhaust, and recognise an exhaust that has not ended yet. The information must be ready by the time the close is requested. The true/false result, the order of the checks and the existing way of creating the view model must stay the same.

The live data handler has five ways to end the exhaust. It closes with false when a Confirm request has been flagged, when more than 40 000 ms have passed, when ControlStatus is something other than Exhaust, and when ControlExecutinngProgress is above 100. It closes with true only when progress equals 100. All of them go through CloseDialog, which takes a bool, unsubscribes the handler and passes that bool to RaiseCloseRequest. The handler knows exactly which check fired, but that knowledge is thrown away at the call to CloseDialog.

The loss matters because the four failures are not alike. A Confirm press is a deliberate act by the person at the screen. A timeout means the controller did not finish in time, and it is the only path that also calls ControllerAPI.SetMeasure. A status change means the controller moved on by itself, and a progress value above 100 is simply an odd reading. A dialog that wants to explain itself, or a caller that wants to offer a retry only after a timeout, has nothing to go on today.

I want a small public enum, GasExhaustOutcome, with one value per ending, and a read-only property on the view model that holds it. The values are Confirmed, TimedOut, StatusChanged, Completed and ProgressOverrun, plus Pending for an exhaust that has not ended. I keep the names close to what the checks test, so that StatusChanged does not claim to know why the controller left Exhaust.

The obvious alternative is to pass the reason through the close request itself. RaiseCloseRequest is called here with a bool and is not defined in this class, so it probably belongs to the base class and serves other dialogs too. Changing what travels through it would reach well beyond this view model. A property beside the existing result leaves that channel alone, and anyone who only cares about true or false has nothing to change. The dialog's code-behind creates the object with new GasExhaustViewModel() and stores it in its _ViewModel field, so it already holds the object that carries the property.

CloseDialog should take the outcome instead of the bool, and work out the bool as outcome == GasExhaustOutcome.Completed. Passing both would allow contradictory pairs, such as true together with TimedOut. With a single argument the two can never disagree, and every close path is forced to name its reason. CloseDialog is private, so its signature is free to change.

Order inside CloseDialog matters. The handler is unsubscribed first, as now, then the outcome is stored, and only then is the close request raised. Code that reacts to the request may read the property straight away, so storing it afterwards would sometimes show Pending. The property does not announce changes, because it is meant to be read once the close has been requested and not bound to a live display. The handler may well run off the UI thread, but a value written before the request goes out is the one its receiver should find.

Take a sample that arrives 12 000 ms after the recorded start, with status Exhaust, progress 101 and no Confirm request. Today it passes the first three checks, skips the equality with 100, and ends in CloseDialog(false), so the receiver gets false and nothing more. With the new lines it ends in CloseDialog(GasExhaustOutcome.ProgressOverrun): the receiver still gets false, and the property reads ProgressOverrun. With progress 100 instead, the result is true both before and after, and the property reads Completed.

The other case worth working through is overlap. Suppose a sample arrives at 40 001 ms with status Exhaust and progress 100. The timeout check comes before the progress checks, so today SetMeasure is called and the dialog closes with false. That stays so, and the outcome is TimedOut, not Completed. At exactly 40 000 ms the comparison is not yet true, so the same sample would give Completed. Likewise, a flagged Confirm request wins over everything else, even if the status has changed in the same sample. The outcome names the first check that matched, which is the honest reading of why the dialog closed.

Pending needs to be the first enum value so that it is also the default, and I set it explicitly on the property to make the intention plain. It stays in place if the window goes away by some route that does not pass through CloseDialog, and a reader should then treat it as not finished. Confirm itself only flags the request, so the outcome also remains Pending between the button press and the next live sample. I leave that timing alone, since it is existing behaviour and not what is being asked for.

A test should feed one sample for each ending and check both the bool in the close request and the property, read from inside the code that receives the request, so that the ordering is pinned too. It should also check that Pending holds before any closing sample, that a late sample with progress 100 yields TimedOut with false, and that SetMeasure is still called only for the timeout. The header comment describes the close paths, so it should mention the recorded outcome as well.

@@ -3,7 +3,8 @@
  * constructor starts a task that waits 500 ms, records the start tick and subscribes the handler.
  * Each live sample is then checked in order: a Confirm request, a 40 s timeout, a status other
  * than Exhaust, and progress reaching 100 (success) or passing it. Every close path unsubscribes
- * before raising the close request.
+ * and records the outcome before raising the close request. The close result is true only for a
+ * completed exhaust; ExhaustOutcome tells the other endings apart.
  */
 using CommunityToolkit.Mvvm.Input;
 using Framework;
@@ -15,9 +16,36 @@
 
 namespace IXVOTRA.UI.ViewModels.Dialog
 {
+    // Tells which check ended a gas exhaust. When several apply to one live sample, the first one
+    // in the handler's order counts.
+    public enum GasExhaustOutcome
+    {
+        // No live sample has ended the exhaust yet.
+        Pending,
+
+        // Confirm was requested before the exhaust finished.
+        Confirmed,
+
+        // The exhaust ran past its time limit and the controller was put back to measuring.
+        TimedOut,
+
+        // The controller reported a status other than Exhaust.
+        StatusChanged,
+
+        // Progress reached 100; the only outcome that closes the dialog with true.
+        Completed,
+
+        // Progress was reported above 100.
+        ProgressOverrun
+    }
+
     public class GasExhaustViewModel : WindowViewModelMainBase
     {
         public ICommand ConfirmCommand { get; private set; }
+
+        // Set before the close request is raised, so it can be read as soon as the dialog closes.
+        // It raises no change notification.
+        public GasExhaustOutcome ExhaustOutcome { get; private set; } = GasExhaustOutcome.Pending;
 
         private CancellationTokenSource _CancelTokenSource = new();
         private long runningTime = 0;
@@ -44,7 +72,7 @@
 
             if (_CancelTokenSource.IsCancellationRequested)
             {
-                CloseDialog(false);
+                CloseDialog(GasExhaustOutcome.Confirmed);
                 return;
             }
             // 40 000 ms are counted from the tick taken after the 500 ms delay; on timeout the
@@ -52,30 +80,34 @@
             if (Environment.TickCount64 - runningTime > 1000 * 40)
             {
                 ControllerAPI.SetMeasure();
-                CloseDialog(false);
+                CloseDialog(GasExhaustOutcome.TimedOut);
                 return;
             }
 
             if (liveData.ControlStatus != IXVOTRA.Common.Enum.ControllerRunningStatus.Exhaust)
             {
-                CloseDialog(false);
+                CloseDialog(GasExhaustOutcome.StatusChanged);
                 return;
             }
 
             if (liveData.ControlExecutinngProgress == 100)
             {
-                CloseDialog(true);
+                CloseDialog(GasExhaustOutcome.Completed);
             }
 
             if (liveData.ControlExecutinngProgress > 100)
             {
-                CloseDialog(false);
+                CloseDialog(GasExhaustOutcome.ProgressOverrun);
             }
         }
-        private void CloseDialog(bool result)
+
+        // The close result is derived from the outcome, so the two cannot contradict each other.
+        private void CloseDialog(GasExhaustOutcome outcome)
         {
             ControllerAPI.LiveDataReceived -= ControllerAPI_LiveDataReceived;
-            RaiseCloseRequest(result);
+            // Whoever handles the close request may read the outcome at once.
+            ExhaustOutcome = outcome;
+            RaiseCloseRequest(outcome == GasExhaustOutcome.Completed);
         }
 
         private void Confirm()
